The quest button hides the moment a player cares about most. Once a finished quest has been seen, it drops out of the badge count even though its reward is still waiting. On buttons where a tap collects the tracked quest's reward, nothing shows that the next tap will pay out instead of opening the quest screen. Finished quests should count towards the badge, each quest at most once. A button about to pay out should visibly draw the eye, with room for an optional marker, and everything should refresh as soon as the reward is taken.

The badge number comes from UpdateNotifCounter, which walks the active quests and adds one for each whose IsSeen state is false. The loop also calls CheckQuestCompleted for every quest, but nothing it finds out reaches the count. So the button asks each second whether something has been finished and then keeps the answer to itself. A player who looked at a quest earlier and finishes it now gets no badge for it.

The second gap is in ButtonClickHandler. It takes the tracked quest, checks that it is not null and that its IsCompleted state is true, and then collects the reward; otherwise it goes on to open the quest UI. One button therefore does two quite different things, and which one a tap will do is decided only after the tap. The serialized fields offer a count label and a notify object, and neither speaks about that decision.

Take two active quests, A seen and completed, B unseen and unfinished, with no daily reward ready. The present loop adds nothing for A and one for B, so the text is "1". Under the new loop A adds one because it is completed and B adds one because it is unseen, so the text is "2". With A alone the present count is 0, and SetActive(countOfQuests > 0) hides the badge while a reward waits. The new count is 1 and the badge appears.

A quest can be both unseen and completed, for example when it finishes before the player ever opens the list. Adding one for each condition would show "2" for a single quest, which is wrong for a badge that counts items. I use one condition, not seen or completed, so such a quest adds exactly one, as it does today. The daily reward keeps its own extra point after the loop, and the example in the comment there, 2 unseen quests plus a ready reward, still gives "3".

The order inside the loop matters. CheckQuestCompleted presumably sets the completed state when a quest's goals are met, so reading IsCompleted before that call would delay the badge by one poll. I read IsSeen first, as the present code does, then run the check, then read IsCompleted. A quest that finishes between polls is then counted on the very poll that discovers it.

For the tap I want one rule that decides both what the button announces and what it does. If the announcement had its own copy of the condition, the two could drift apart and the button would promise a reward it does not give. So the null check and the IsCompleted check move into IsTrackedRewardReady, and both ButtonClickHandler and the poll ask it. The handler then fetches the tracked quest again inside the branch, which costs a second lookup per tap and keeps the helper a plain yes or no.

The announcement is limited to buttons with _takeRewardOnTap set. On any other button a tap probably always opens the quest UI, so a signal that promises a payout would mislead. Those buttons still gain the corrected badge count, because a waiting reward needs attention wherever the player sees the number. The same holds for a completed quest that is not the tracked one: it raises the badge, but it does not make the button claim that a tap will collect it.

For the signal itself I considered only adding a marker object next to _notifyGameObject. That would do nothing on existing prefabs until someone assigns it, so the feature would ship invisible. A gentle scale pulse on the button needs no new art and works at once. I keep the marker as an optional field for designers, checked for null in the way the badge fields are, and expose the size and rate of the pulse with modest defaults.

The pulse could be a coroutine, but the poll is an InvokeRepeating, which goes on firing while the object is inactive, and Unity refuses to start a coroutine on an inactive object. An Update method that returns early when no reward is ready avoids that, since it simply does not run while the button is hidden. It also needs no handle to keep and stop. The cost is one boolean test per frame on a single button.

The curve is (1 - cos) / 2, which starts at 0, rises to 1 and returns, so the button never jumps when the pulse begins. With an amplitude of 0.1 and one pulse per second, the factor is 1 at the start, 1.05 after a quarter second, 1.1 at the half second and 1 again after a full second. A rate of 0 leaves the wave at 0 and the button still. I advance the time with unscaledDeltaTime so the pulse keeps moving while the game is paused.

The rest scale has to be remembered so that it can be restored. I take it at the moment the state turns from not ready to ready, when the button is not pulsing, and restore it on the way back. The early return for an unchanged state matters here: without it, every poll would record a scale from the middle of a pulse and the button would slowly grow. OnDisable puts the rest scale back as well, so a button hidden in mid-pulse is not left enlarged, and Update picks the pulse up again when it returns.

After a reward is collected the handler returns, and today the badge waits for the next poll, up to a second away. With a pulse promising a payout, that delay becomes more noticeable, because the player would still see the promise after taking the reward. I call UpdateNotifCounter at the end of the collecting branch, after both progress events, so the events keep their order and their arguments. If the next tracked quest is already completed, the state stays ready and the pulse carries on without a break.

One assumption needs checking in QuestModule. Counting completed quests is right only if CollectReward takes a quest out of the active list or clears its completed state; otherwise a collected quest would sit in the badge for good. The tap path probably relies on something similar already, since a tracked quest that stayed completed after collection would be collected again on the next tap. I expect this holds, but I would confirm it for quests that are not tracked as well.

A test should pin down the count first: seen and completed gives 1, unseen and completed gives 1, seen and unfinished gives 0. It should then check that a button with _takeRewardOnTap shows its marker exactly when the tracked quest is completed, and that a button without it never does. After a collecting tap with no further finished quest, the marker should be off and the button's local scale equal to its starting value without waiting for a poll. Disabling the button in mid-pulse should restore the same scale.

@@ -4,6 +4,7 @@
  * listeners, caches QuestModule and polls UpdateNotifCounter every second. Opening the quest UI
  * also reports to AnalManager and UnityCallSDK. Two seconds later, Chaping sends progress events,
  * and PlayerPrefs flags make the "People" events fire only while the flag is unset.
+ * While a tap would collect a reward, the button pulses and an optional marker object is shown.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -24,9 +25,20 @@
         [SerializeField] private TextMeshProUGUI _countOfNotif;
         [SerializeField] private GameObject _notifyGameObject;
         [SerializeField] private Button _button;
+        // Optional marker, shown only while a tap would collect a reward.
+        [SerializeField] private GameObject _rewardReadyObject;
+        // Extra scale at the peak of a pulse: 0.1 means 10% larger than at rest.
+        [SerializeField] private float _pulseAmplitude = 0.1f;
+        // 0 keeps the button still.
+        [SerializeField] private float _pulsesPerSecond = 1f;
 
         private QuestModule _questModule;
         private bool isShowAd = true;
+        private bool _isRewardReady;
+        private float _pulseTime;
+        // Scale of the button outside the pulse, valid while _isRewardReady is set.
+        private Vector3 _restScale;
+
         void Start()
         {
            
@@ -49,6 +61,29 @@
             InvokeRepeating("UpdateNotifCounter", 0, 1);
         }
 
+        private void Update()
+        {
+            if (!_isRewardReady)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pulse moving while the game is paused.
+            _pulseTime += Time.unscaledDeltaTime;
+            // Goes from 0 up to 1 and back, so every pulse starts and ends at the rest scale.
+            float wave = (1f - Mathf.Cos(_pulseTime * _pulsesPerSecond * 2f * Mathf.PI)) / 2f;
+            _button.transform.localScale = _restScale * (1f + _pulseAmplitude * wave);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a button hidden in mid-pulse would otherwise stay enlarged.
+            if (_isRewardReady)
+            {
+                _button.transform.localScale = _restScale;
+            }
+        }
+
         private void SendAnal()
         {
             AnalManager.OnQuestOpen(SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule>().GetActiveQuests().Count, SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
@@ -56,11 +91,11 @@
 
         private void ButtonClickHandler()
         {
-            var quest = _questModule.GetTrackedQuest();
             // Falls through to opening the quest UI when no quest is tracked or the tracked quest
             // is not completed.
-            if (quest != null && _questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, quest.QuestId))
-            {
+            if (IsTrackedRewardReady())
+            {
+                var quest = _questModule.GetTrackedQuest();
                 SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule>().CollectReward(quest.QuestId);
                 string chapingChanpName = GameLocalization.Localize(quest.QuestKeyName);
                 // PlayerPrefs.GetInt returns 0 for a missing key, so the first completion sends
@@ -72,6 +107,9 @@
                 }
 
                 UnityCallSDK.U3dCallSDKGameProgress("Game_OpenMissionCompletedNum", chapingChanpName, null, null, null);
+
+                // Shows the new state at once instead of on the next poll.
+                UpdateNotifCounter();
                 return;
             }
             ShowQuestManagerUI();
@@ -88,6 +126,38 @@
             Invoke("Chaping", 2);
         }
 
+        // The single rule for both what a tap does and what the button announces.
+        private bool IsTrackedRewardReady()
+        {
+            var quest = _questModule.GetTrackedQuest();
+            return quest != null && _questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, quest.QuestId);
+        }
+
+        private void SetRewardReady(bool isReady)
+        {
+            if (_rewardReadyObject != null)
+            {
+                _rewardReadyObject.SetActive(isReady);
+            }
+
+            // Without this check each poll would take a scale from mid-pulse as the rest scale.
+            if (isReady == _isRewardReady)
+            {
+                return;
+            }
+
+            _isRewardReady = isReady;
+            if (isReady)
+            {
+                _restScale = _button.transform.localScale;
+                _pulseTime = 0;
+            }
+            else
+            {
+                _button.transform.localScale = _restScale;
+            }
+        }
+
         private void Chaping() {
             Singleton<UnityCallSDK>.Instance.GameMission();
             
@@ -109,11 +179,18 @@
             
             foreach (var quest in _questModule.GetActiveQuests())
             {
-                // Each quest not yet seen adds one, and CheckQuestCompleted is called for every
-                // active quest on each poll.
-                countOfQuests = !_questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId) ? countOfQuests + 1 : countOfQuests;
-
+                bool isSeen = _questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId);
+
+                // Called for every active quest on each poll, and before the completed state is
+                // read, so that a quest finished since the last poll counts on this one.
                 _questModule.CheckQuestCompleted(quest);
+                bool isCompleted = _questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, quest.QuestId);
+
+                // A quest that is both unseen and completed still adds only one.
+                if (!isSeen || isCompleted)
+                {
+                    countOfQuests++;
+                }
             }
 
             // A ready daily reward adds one more, so 2 unseen quests plus a ready reward shows
@@ -127,6 +204,9 @@
                 _countOfNotif.text = $"{countOfQuests}";
                 _notifyGameObject.SetActive(countOfQuests > 0);
             }
+
+            // Only a button that collects on tap may announce a reward.
+            SetRewardReady(_takeRewardOnTap && IsTrackedRewardReady());
         }
         
         void PlayGUISound()
